Media recording can only be followed through the progress and stopped events, and the progress percentage is the only figure passed on. The writer also reports kilobytes written, error count and time estimates, but these are dropped. Callers cannot ask whether a recording is running or why the last one stopped. When the writer's estimate is too short, progress goes past 100 percent. A listener that tries to start the next recording from the stopped notification is refused as "already running".

Wanted:
- Callers can query whether a recording is running.
- They can read its latest figures and the last stop reason.
- Progress stays within 0 to 100.
- A new recording can be started from the stopped notification.

The controller drives a single media recording through the private `_mfWriter`. `StartMediaRecording` creates the writer and subscribes `_mfWriter_RecordingStopped` and `_mfWriter_Progress`. After that, everything a caller learns arrives through two events.

`_mfWriter_Progress` receives `TotalEstSec`, `ElapsedSec`, `KBytesWritten`, `CurrentRecTime` and `ErrorCount`. It uses only the first two, to compute `(ElapsedSec * 100) / TotalEstSec`, and passes that integer on in a `ProgressEventArgs`. The kilobytes written and the error count are discarded on every callback. A user interface that wants to show the file size so far, or warn that the writer is hitting errors, has nothing to read.

There is also no way to ask whether a recording is running. `_mfWriter` is private, and the only signal that one is running is that `StartMediaRecording` throws "Media recording is already running." when called again. That is a poor way to find out. The stop reason is handed out once in `MediaRecordingStopped` and then forgotten.

The percentage itself is not bounded. `TotalEstSec` is an estimate coming from the writer. Whenever `ElapsedSec` overtakes it, the result climbs past 100. With `TotalEstSec` 60 and `ElapsedSec` 75, the current code emits 125. Under the new lines it emits 100. With `TotalEstSec` 0 both versions give 0, because the guard stays as it is. I clamp to the range 0 to 100 with `Math.Max`/`Math.Min`; `System` is already imported. The stopped handler already forces 100 before the stop event, so the bounded range matches what listeners are told at the end.

I want to surface these figures through read-only internal properties rather than a new event or a richer event-args type. `ProgressEventArgs` and `MediaRecordingStopppedEventArgs` are defined elsewhere and used by other listeners. Widening them would reach beyond this class. A new event would need a new delegate type for what is really state, not a notification. Properties let a caller poll at its own pace, and they stay readable after the recording ends.

The new surface has three parts:
- `IsMediaRecording` reflects `_mfWriter != null`.
- `MediaRecordingPercentComplete`, `MediaRecordingElapsedSeconds`, `MediaRecordingEstimatedSeconds`, `MediaRecordingKBytesWritten` and `MediaRecordingErrorCount` return the latest values.
- `MediaRecordingStoppedReason` returns a nullable `RecordingStoppedEnum`. It is null while a recording runs or before any has stopped.

I keep the enum rather than the resource string. Callers can compare the enum, and the localized text is still available through the event.

The values are kept in private fields that the progress callback writes each time it fires. The percentage is stored as the clamped value. The stopped handler then sets the stored percentage to 100 together with the event it already raises. That way the property and the last progress event never disagree after a stop, whatever the reason.

`StartMediaRecording` clears all the figures and the stored stop reason before it creates the writer. I place the reset after `CheckAndUpdateRecordingTime`, so a range check that throws leaves the previous run's figures untouched. Once the range is accepted, a failure further on leaves zeroed figures and no stop reason. That is honest, because no recording of that attempt ever produced data. I also extend the method's summary comment so it mentions the new properties next to the two events.

The awkward part is the stopped handler's ordering. It currently cleans up, raises `MediaRecordingProgress` and `MediaRecordingStopped`, and only then sets `_mfWriter = null`. During those events the writer is still set. A listener that wants to chain recordings would call `StartMediaRecording` from its handler and get the "already running" exception. With an `IsMediaRecording` property added, the listener would also see `true` while being told the recording stopped. I move the clearing of `_mfWriter` ahead of the events, right after `CleanUpRecordingObjects`, and drop the trailing assignment.

Dropping the trailing assignment is required, not cosmetic. If a listener starts a new recording inside the event, the old trailing `_mfWriter = null` would wipe the new writer's reference. The new recording would then run with nothing able to stop it through `StopMediaRecording`. The comment above the handler still holds: the writer is cleared even when the stop came from the writer. I extend it to say the clearing now happens before listeners are told.

Reordering creates a matching hazard in `StopMediaRecording`. It calls `_mfWriter.StopRecording()` and then unconditionally nulls `_mfWriter`. If the writer raises its stopped notification synchronously inside `StopRecording`, the handler clears the field and a listener may start the next recording. The unconditional null would then drop that new writer. So I take a local copy of the writer, stop that copy, and clear the field only if it still holds the same writer.

The existing comment about failure handling stays true. An exception from `StopRecording` still skips the clearing and is rethrown as `VideoSDKException`, so the reference remains for a retry. If the notification arrives asynchronously instead, the field is cleared here as before, and the later handler clears an already null field.

I deliberately leave the writer's event subscriptions alone. Unsubscribing in `StopMediaRecording` would stop an asynchronous stop notification from ever arriving. `MediaRecordingStopped` would then not be raised and `CleanUpRecordingObjects` would not run. Unsubscribing inside the handler itself, while the COM callback is in progress, is something I would rather not rely on. The progress callback probably runs on a writer thread. The stored values are plain ints and a nullable enum written one at a time, so a reader may see figures from two consecutive callbacks but nothing torn beyond that. I think that is acceptable for display purposes.

What the change does not touch:
- The events, their arguments and their order (progress at 100 first, then stopped).
- The exception types and texts.
- `DoDisconnect` and `DoReconnect`.
- Everything outside media recording.

The callers that subclass this class, such as the archive and live controllers, implement `CleanUpRecordingObjects` and `CheckAndUpdateRecordingTime`. Their signatures stay the same, so they compile unchanged.

Tests should pin down five things:
- A progress callback with 60 and 75 yields 100 both in the event and in `MediaRecordingPercentComplete`, and `MediaRecordingKBytesWritten` and `MediaRecordingErrorCount` echo the callback's values.
- After a stop callback, `IsMediaRecording` is already false inside the `MediaRecordingStopped` handler, and `MediaRecordingStoppedReason` holds the reason.
- A handler that calls `StartMediaRecording` from that event succeeds, and the new recording remains stoppable afterwards.
- A new start clears the previous figures.
- A second `StopMediaRecording` with nothing running still does nothing.

@@ -18,6 +18,15 @@
         private DataStream _audioStream = null;
 
         private MediaFileWriterClass _mfWriter = null;
+
+        // Figures of the current or most recent media recording, kept up to date by the writer's
+        // progress and stop callbacks and left readable after the recording has stopped.
+        private int _iRecordingTotalEstSec = 0;
+        private int _iRecordingElapsedSec = 0;
+        private int _iRecordingKBytesWritten = 0;
+        private int _iRecordingErrorCount = 0;
+        private int _iRecordingPercentComplete = 0;
+        private RecordingStoppedEnum? _recordingStoppedReason = null;
 
         /// <summary>
         /// Event handler for telling the external world that we can support motion detector
@@ -413,9 +422,89 @@
         }
 
         /// <summary>
+        /// True while a media recording started by StartMediaRecording is running.
+        /// </summary>
+        internal bool IsMediaRecording
+        {
+            get
+            {
+                return (_mfWriter != null);
+            }
+        }
+
+        /// <summary>
+        /// Completion of the current or most recent media recording in percent (0 to 100), the same
+        /// value last passed through MediaRecordingProgress.
+        /// </summary>
+        internal int MediaRecordingPercentComplete
+        {
+            get
+            {
+                return _iRecordingPercentComplete;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of the recording range written so far, as last reported by the writer.
+        /// </summary>
+        internal int MediaRecordingElapsedSeconds
+        {
+            get
+            {
+                return _iRecordingElapsedSec;
+            }
+        }
+
+        /// <summary>
+        /// Estimated length of the recording range in seconds, as last reported by the writer.
+        /// </summary>
+        internal int MediaRecordingEstimatedSeconds
+        {
+            get
+            {
+                return _iRecordingTotalEstSec;
+            }
+        }
+
+        /// <summary>
+        /// Kilobytes written to the media file so far, as last reported by the writer.
+        /// </summary>
+        internal int MediaRecordingKBytesWritten
+        {
+            get
+            {
+                return _iRecordingKBytesWritten;
+            }
+        }
+
+        /// <summary>
+        /// Number of errors the writer has reported for the current or most recent recording.
+        /// </summary>
+        internal int MediaRecordingErrorCount
+        {
+            get
+            {
+                return _iRecordingErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// Reason the most recent media recording stopped, or null while a recording is running
+        /// or when none has stopped yet.
+        /// </summary>
+        internal RecordingStoppedEnum? MediaRecordingStoppedReason
+        {
+            get
+            {
+                return _recordingStoppedReason;
+            }
+        }
+
+        /// <summary>
         /// Starts writing the video of this controller (with its audio while audio is on) from
         /// dtStart to dtEnd into a media file. Progress and the stop reason arrive through
-        /// MediaRecordingProgress and MediaRecordingStopped.
+        /// MediaRecordingProgress and MediaRecordingStopped; the latest figures and the stop reason
+        /// can also be read from IsMediaRecording and the MediaRecording properties.
         /// </summary>
         internal void StartMediaRecording(string sFilePath, int iFileSizeLimitKB, DateTime dtStart, DateTime dtEnd)
         {
@@ -428,6 +517,14 @@
 
             // Fit the range into the recordings (archive) before anything is created
             CheckAndUpdateRecordingTime(ref dtStart, ref dtEnd);
+
+            // The figures of the previous recording stay readable until a new one is started
+            _iRecordingTotalEstSec = 0;
+            _iRecordingElapsedSec = 0;
+            _iRecordingKBytesWritten = 0;
+            _iRecordingErrorCount = 0;
+            _iRecordingPercentComplete = 0;
+            _recordingStoppedReason = null;
 
             try
             {
@@ -484,12 +581,18 @@
         {
             // Calling this when no recording is running does nothing; the writer is cleared only
             // after StopRecording returns, so a failed stop keeps the reference for a later retry.
-            if (_mfWriter != null)
+            MediaFileWriterClass writer = _mfWriter;
+            if (writer != null)
             {
                 try
                 {
-                    _mfWriter.StopRecording();
-                    _mfWriter = null;
+                    writer.StopRecording();
+                    // A stop notification raised during the call has already cleared the writer, and a
+                    // listener may have started the next recording; only the stopped writer is cleared.
+                    if (_mfWriter == writer)
+                    {
+                        _mfWriter = null;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -828,17 +931,21 @@
         private void _mfWriter_RecordingStopped(RecordingStoppedEnum Reason)
         {
             // Recording objects are released and the writer is cleared even when the stop came
-            // from the writer, so a later StopMediaRecording does nothing.
+            // from the writer, so a later StopMediaRecording does nothing. The writer is cleared
+            // before listeners are told, so they already see IsMediaRecording as false and may
+            // start the next recording from their handler.
             CleanUpRecordingObjects();
+            _mfWriter = null;
+            _recordingStoppedReason = Reason;
             MediaRecordingStopppedEventArgs args = new MediaRecordingStopppedEventArgs();
             args.Reason = Reason;
             args.ReasonString = GetRecordingStoppedString(Reason);
             args.Stream = null;
-            // Progress is forced to 100 before the stop event so listeners see the bar completed
-            // for any stop reason, including errors.
+            // Progress is forced to 100 (also in the stored percentage) before the stop event so
+            // listeners see the bar completed for any stop reason, including errors.
+            _iRecordingPercentComplete = 100;
             OnMediaRecordingProgress(new ProgressEventArgs(100, false));
             OnMediaRecordingStopped(args);
-            _mfWriter = null;
         }
 
         /// <summary>
@@ -852,8 +959,17 @@
         /// <param name="ErrorCount"></param>
         private void _mfWriter_Progress(int TotalEstSec, int ElapsedSec, int KBytesWritten, Time64 CurrentRecTime, int ErrorCount)
         {
-            // First % is based on time passed
+            // First % is based on time passed; the writer's estimate can fall short of the time
+            // actually written, so the value is kept within 0 to 100.
             int percentComplete = (TotalEstSec > 0) ? (ElapsedSec * 100) / TotalEstSec : 0;
+            percentComplete = Math.Max(0, Math.Min(100, percentComplete));
+
+            // Keep the figures readable through the MediaRecording properties
+            _iRecordingTotalEstSec = TotalEstSec;
+            _iRecordingElapsedSec = ElapsedSec;
+            _iRecordingKBytesWritten = KBytesWritten;
+            _iRecordingErrorCount = ErrorCount;
+            _iRecordingPercentComplete = percentComplete;
 
             OnMediaRecordingProgress(new ProgressEventArgs(percentComplete, false));
         }
